The numbers beside the five stat sliders on the player status panel can be stale or wrong. A label is only written when its slider's value actually changes. If a stat already matches the slider's starting position, for example a stat of 0 on a fresh panel, the label keeps whatever text the prefab had. A stat outside the slider's range shows the clamped slider value instead of the real number. Each label should always show the player's actual stat after every refresh, on first show and after every change event. The slider fill should stay as it is.

Right now the labels never see the stats directly. `Refresh` pushes each stat into its slider as `(float) stat / 100`. The text is written only by the `onValueChanged` listeners registered in `AfterInit`, which multiply the slider value back by 100 and format it with `ToString("0")`. So the text depends on two things: the slider raising a change event, and the slider keeping the value it was given.

Neither is guaranteed. A Unity slider raises `onValueChanged` only when the new value differs from the current one. On the first `AfterShow`, a stamina of 0 written into a slider that already sits at 0 raises nothing, and `staminaText` keeps its design-time text. The same happens whenever a prefab's starting position happens to equal the incoming stat. A slider also clamps to its min and max. These sliders are probably configured for 0 to 1. If so, a charm of 120 becomes a slider value of 1 and a label of "100", and a negative stat becomes "0". The label then reports what the bar can draw, not what the player has.

The listener comment also shows that the text goes through a float round trip. 0.29f times 100 rounds to exactly 29 in float arithmetic, and `ToString("0")` would round a near miss back anyway, so that part happens to work. Still, formatting a whole number by way of a float is a roundabout way to show an integer the presenter already hands us.

One fix would be to call `SetValueWithoutNotify` and then invoke the listeners by hand. That keeps the labels tied to the slider value, so the clamping problem stays. The straightforward fix is to write the label from the stat itself inside `Refresh`, right next to the slider assignment. I will add a small private helper that takes a slider, a text and the integer stat. It sets `slider.value` to the stat divided by 100, keeping the float cast before the division and the comment explaining it. It sets `text.text` to `value.ToString()`. `Refresh` then becomes five calls to that helper. It stays public with the same signature, and the event handlers keep calling it unchanged.

With the labels written in `Refresh`, the five listeners in `AfterInit` would only write the same text a second time, or a clamped version of it. I will remove them and their comment. If they stayed, a clamped slider would overwrite the correct text, depending on ordering. These sliders are status displays and are probably not interactable. If one were draggable, dragging would stop updating its label, which I think is acceptable for a read-only panel, but it still has to be checked against the prefab. `AfterInit` keeps its call to the base and its presenter lookup.

Two examples. Say stamina is 0 and the stamina slider starts at 0. Today the slider is assigned 0, no event fires, and the label shows the prefab text. With the helper, the slider is assigned 0 and the label reads "0". Say love is 130 on a 0 to 1 slider. Today the bar fills, the listener sees 1 and the label reads "100". With the helper, the bar still fills and the label reads "130". A stat of 73 gives 0.73 and "73" in both versions, so ordinary values do not change.

The file header describes the listener round trip, and the `OnStaminaChange` comment says every slider is redrawn. I will rewrite the header to say that `Refresh` writes the stat itself into the label. I will make the handler comment mention labels as well as sliders. The event subscriptions in `AfterShow` and `BeforeClose`, and the tip popups with `args.Amount`, are untouched.

A test should show the panel with a stat of 0 and assert that the matching text reads "0". It should also raise a stat change to a value above 100 and assert that the label shows the full number while the slider sits at its maximum. A third check should confirm that a normal value like 45 still yields 0.45 on the slider and "45" in the text.

@@ -1,7 +1,8 @@
 /*
  * Shows five player stats (stamina, charm, EQ, love, IQ) as sliders with numeric labels. Refresh
- * divides each stat from PlayerPresenter by 100 to get the slider value, and each slider's change
- * listener turns the value back into a whole number, so 73 becomes 0.73 and then the text "73".
+ * divides each stat from PlayerPresenter by 100 to get the slider value and writes the stat itself
+ * into the label, so 73 becomes a slider value of 0.73 and the text "73", even when the slider
+ * value does not change or the slider clamps it.
  * While shown, a change event for any stat pops a tip with the changed amount and redraws all five
  * sliders.
  */
@@ -32,13 +33,6 @@
         protected override void AfterInit()
         {
             base.AfterInit();
-            // Labels are written only by these listeners, which Unity calls when a slider's value
-            // changes; ToString("0") rounds, so 0.456 becomes 45.6 and shows as "46".
-            staminaSlider.onValueChanged.AddListener((float value) => { staminaText.text = (value * 100).ToString("0"); });
-            charmSlider.onValueChanged.AddListener((float value) => { charmText.text = (value * 100).ToString("0"); });
-            EQSlider.onValueChanged.AddListener((float value) => { EQText.text = (value * 100).ToString("0"); });
-            loveSlider.onValueChanged.AddListener((float value) => { loveText.text = (value * 100).ToString("0"); });
-            IQSlider.onValueChanged.AddListener((float value) => { IQText.text = (value * 100).ToString("0"); });
             playerPresenter = Game.PresenterManager.Get<PlayerPresenter>();
         }
 
@@ -66,19 +60,28 @@
 
         public void Refresh()
         {
+            // Each label is written from the stat itself rather than from the slider, because a
+            // slider raises no change event when its value stays the same and clamps values
+            // outside its range, either of which would leave the label stale or wrong.
+            SetStat(staminaSlider, staminaText, playerPresenter.GetStamina());
+            SetStat(charmSlider, charmText, playerPresenter.GetCharm());
+            SetStat(EQSlider, EQText, playerPresenter.GetEQ());
+            SetStat(loveSlider, loveText, playerPresenter.GetLove());
+            SetStat(IQSlider, IQText, playerPresenter.GetIQ());
+        }
+
+        private void SetStat(Slider slider, Text text, int value)
+        {
             // The cast to float comes before the division, so a stat of 45 gives 0.45 rather than
             // integer 0.
-            staminaSlider.value = (float) playerPresenter.GetStamina() / 100;
-            charmSlider.value = (float) playerPresenter.GetCharm() / 100;
-            EQSlider.value = (float) playerPresenter.GetEQ() / 100;
-            loveSlider.value = (float) playerPresenter.GetLove() / 100;
-            IQSlider.value = (float) playerPresenter.GetIQ() / 100;
+            slider.value = (float) value / 100;
+            text.text = value.ToString();
         }
 
         public void OnStaminaChange(object sender, GameEventArgs e)
         {
             // The event is cast with as; the tip shows Amount, the change carried by the event,
-            // and then every slider is redrawn from the presenter, not just stamina.
+            // and then every slider and label is redrawn from the presenter, not just stamina.
             RoleStaminaEventArgs args = e as RoleStaminaEventArgs;
             Game.UIManager.Show<TipsPopupUI, RewardType, int>(RewardType.Stamina, args.Amount);
             Refresh();
